When a Diretoria operation fails, the message rarely helps. A database outage while reading one record says that no Diretoria was found, a save error can repeat only a wrapper text pointing at an inner exception, and the list, status and update failures never say which record or company was involved, or why.

Failure messages should name the operation and the record or company, and give a cause. Reading a Diretoria that does not exist must come back as a failure with a not-found message, distinct from a failed read. Failures must still be returned, never thrown.

The weakest spot is SelectDiretoria. Its catch block takes any Exception and answers "Nenhum Diretoria encontrado!", so a dropped connection, a mapping problem and a missing row are all reported as the same thing. Someone who reads that message goes looking for a deleted record when the database may simply be down. The exception is caught as ex and then never used, so nothing in the returned object hints at what really happened.

The opposite case in the same method is also off. If the repository returns null, the value goes straight into Mapper.DynamicMap and nothing sets Sucesso to false. The result is probably a successful Retorno with empty data, assuming Sucesso starts out true, which I infer from the code only ever setting it to false on failure. So a real miss can look like success while an outage looks like a miss. I want those two answers separated.

InsertDiretoriaCadastro has a different problem. It puts ex.Message into Mensagem, which is fine for a simple exception, but data layers commonly wrap the driver error in one or two outer exceptions whose text only says to look inside. The load process and the single-record registration both call this method with their own Context, and the load forwards the message. In a load with many rows, a text that neither names the row nor holds the actual error is close to useless.

The remaining three catch blocks, for the listing, the status change and the update, return fixed sentences. They say that something failed, but not for which company, which id or which Diretoria, and they drop ex just as SelectDiretoria does. All the values needed for a better sentence are already parameters of these methods, so the gap is only in how the message is built.

The simplest idea is to append ex.Message everywhere, as the insert does today. I don't want that. The listing, status, update and read methods are called from the web service layer, where the text probably reaches an ordinary user, and a raw driver sentence means little there. Those methods should give a short general cause in Portuguese. The insert already hands over exception text and the load benefits from it, so it keeps doing so, only with the more useful text.

For the general cause I settle on a small private method, DescreverCausa, that walks from the caught exception down through InnerException. A TimeoutException anywhere in the chain gives "tempo limite esgotado". Otherwise a DataException or a System.Data.Common.DbException gives "falha no acesso ao banco de dados", and everything else gives "falha inesperada no processamento". Walking the chain matters because the type that tells the story is often not the outermost one. A timeout that the driver reports only as its own DbException lands in the database category, which is still true.

For the insert, GetBaseException does the unwrapping. It returns the exception itself when there is no inner one, so a plain exception still contributes the same text it does today, now after a prefix that names the record. If some data layer keeps its details in a property instead of an inner exception, those details still won't appear. Covering that would mean tying this class to specific exception types, and I don't think it earns that here.

Naming the record brings a trap. The insert and update messages want Nome and Codigo from the DTO, and they are built inside the catch block. If the DTO itself is null, the first failure is a null reference inside the try, and touching Diretoria.Nome in the catch would throw a second one straight out of the method. Today that case comes back as a Retorno, and it has to stay that way. So the naming goes through IdentificarDiretoria, which answers "Diretoria sem dados informados" for a null DTO.

Take an insert with Nome "Financeiro" and Codigo 12, where the outer exception says "See the inner exception for details." and the inner one says "String or binary data would be truncated." Under the present lines Mensagem is just the outer sentence. Under the new ones it is "Erro ao salvar a Diretoria 'Financeiro' (Codigo 12): String or binary data would be truncated." When Save returns null instead, "Erro ao Salvar Diretoria" becomes "Erro ao salvar a Diretoria 'Financeiro' (Codigo 12): nenhum registro retornado!".

Now take SelectDiretoria with id 7 while the database is unreachable, surfacing as a DataException around a DbException. The present answer is "Nenhum Diretoria encontrado!". The new one is "Erro ao consultar a Diretoria de Id 7: falha no acesso ao banco de dados!". If the repository returns null for id 7, the new result has Sucesso false and "Nenhuma Diretoria encontrada com o Id 7!", and the mapper is not called at all.

There is one more way a missing row can show up. The repository may use First or Single, which throw InvalidOperationException on an empty result, and I still have to check which style it uses. If I treated every exception as a failed read, a missing record could turn into an unexpected failure, which would be worse than today. So an InvalidOperationException with no inner exception also counts as not found. I exclude ObjectDisposedException, which derives from it, and anything with an inner exception, because that is usually a wrapped data error.

That rule is not perfect. A Single that finds two rows, or a bare InvalidOperationException about a closed connection, is still reported as not found, exactly as it is now. I could compare exception texts to tell them apart, but those depend on the language of the runtime and would be fragile. Accepting a narrow leftover seems better to me than guessing from strings, and the comment on the helper states what the rule assumes.

Signatures, return types and the place where Sucesso becomes false in the existing catch blocks all remain, so the callers compile as before. What they notice is the new wording, plus the null read now arriving as a failure. A caller that compares Mensagem with one of the old sentences would break; I think that is unlikely, but it deserves a search. The comments that describe fixed texts, ex.Message and the catch-all not-found answer stop being true and need rewriting.

Tests should pin the read method first: a null from the repository, a bare InvalidOperationException, and a wrapped database exception, checking both Sucesso and the text each time. For the insert, a nested exception should yield the innermost text and the record's name, and a null DTO should return a failed Retorno without throwing. For the cause, a TimeoutException buried under a DataException should win over the database category. The repository is probably created inside the class, so the private helpers may be easiest to exercise through a failing database.

@@ -3,8 +3,10 @@
  * method wraps a single repository call, so a failure comes back as a Retorno with Sucesso false
  * instead of an exception. Inserts build an active entity through InsertEntidadeDiretoria and save
  * it on a Context the caller owns. ProcessoCargaDiretoria uses that path inside its load
- * transaction. InsertDiretoriaCadastro returns the exception's own message, while the other
- * methods return fixed text.
+ * transaction. Failure messages name the operation and the record or company involved.
+ * InsertDiretoriaCadastro adds the text of the innermost exception, while the other methods add
+ * only a general cause chosen by DescreverCausa. SelectDiretoria reports a missing record apart
+ * from a failed read.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -43,7 +45,10 @@
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Diretoria!";
+                retorno.Mensagem = string.Format(
+                    "Erro ao retornar as Diretorias da empresa {0}: {1}!",
+                    IdEmpresa,
+                    DescreverCausa(ex));
             }
             return retorno;
         }
@@ -63,14 +68,19 @@
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao alterar o Diretoria!";
+                retorno.Mensagem = string.Format(
+                    "Erro ao alterar o status da Diretoria de Id {0}: {1}!",
+                    idDiretoria,
+                    DescreverCausa(ex));
             }
             return retorno;
         }
         
         /// <summary>
-        /// On success Data holds the new Id. A null from Save gives a fixed message, while an
-        /// exception gives ex.Message. The load process forwards that message to its own retorno.
+        /// On success Data holds the new Id. Both failure messages name the record. A null from
+        /// Save says that no record came back, while an exception gives the text of the innermost
+        /// exception, since the outer ones often only point to it. The load process forwards that
+        /// message to its own retorno.
         /// </summary>
         public Retorno<int> InsertDiretoriaCadastro(Context context, DiretoriaCadastroDTO Diretoria)
         {
@@ -86,13 +96,18 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao Salvar Diretoria";
-                }
-            }
-            catch (Exception ex)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = ex.Message;
+                    retorno.Mensagem = string.Format(
+                        "Erro ao salvar a {0}: nenhum registro retornado!",
+                        IdentificarDiretoria(Diretoria));
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = string.Format(
+                    "Erro ao salvar a {0}: {1}",
+                    IdentificarDiretoria(Diretoria),
+                    ex.GetBaseException().Message);
             }
             return retorno;
         }
@@ -108,7 +123,10 @@
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao alterar Diretoria!";
+                retorno.Mensagem = string.Format(
+                    "Erro ao alterar a {0}: {1}!",
+                    IdentificarDiretoria(DiretoriaDTO),
+                    DescreverCausa(ex));
             }
             return retorno;
         }
@@ -137,24 +155,80 @@
 
         /// <summary>
         /// AutoMapper's DynamicMap copies the repository entity onto a DiretoriaCadastroDTO by
-        /// matching member names. Any exception, not only a missing record, produces the "not
-        /// found" message.
+        /// matching member names. A missing record fails with the "not found" message. Any other
+        /// failure says that the read itself went wrong and gives a general cause.
         /// </summary>
         public Retorno<DiretoriaCadastroDTO> SelectDiretoria(int IdDiretoria)
         {
             Retorno<DiretoriaCadastroDTO> retorno = new Retorno<DiretoriaCadastroDTO>();
+            string naoEncontrada = string.Format("Nenhuma Diretoria encontrada com o Id {0}!", IdDiretoria);
             try
             {
                 var Diretoria = _diretoriaRepositorio.SelectDiretoria(IdDiretoria);
 
-                retorno.Data = Mapper.DynamicMap<DiretoriaCadastroDTO>(Diretoria);
-            }
-            catch (Exception ex)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum Diretoria encontrado!";
-            }
-            return retorno;
+                if (Diretoria != null)
+                {
+                    retorno.Data = Mapper.DynamicMap<DiretoriaCadastroDTO>(Diretoria);
+                }
+                else
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = naoEncontrada;
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = IndicaRegistroInexistente(ex)
+                    ? naoEncontrada
+                    : string.Format("Erro ao consultar a Diretoria de Id {0}: {1}!", IdDiretoria, DescreverCausa(ex));
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// First and Single throw a bare InvalidOperationException when the query has no row. One
+        /// that carries an inner exception is taken as a wrapped failure instead.
+        /// </summary>
+        private static bool IndicaRegistroInexistente(Exception ex)
+        {
+            return ex is InvalidOperationException
+                && !(ex is ObjectDisposedException)
+                && ex.InnerException == null;
+        }
+
+        /// <summary>
+        /// Names the record in a failure message. It runs inside catch blocks, so a null DTO must
+        /// not throw here.
+        /// </summary>
+        private static string IdentificarDiretoria(DiretoriaCadastroDTO Diretoria)
+        {
+            if (Diretoria == null)
+            {
+                return "Diretoria sem dados informados";
+            }
+            return string.Format("Diretoria '{0}' (Codigo {1})", Diretoria.Nome, Diretoria.Codigo);
+        }
+
+        /// <summary>
+        /// Looks through the whole chain of inner exceptions. A timeout wins over a general
+        /// database failure, because it is the more precise cause.
+        /// </summary>
+        private static string DescreverCausa(Exception ex)
+        {
+            bool falhaBanco = false;
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is TimeoutException)
+                {
+                    return "tempo limite esgotado";
+                }
+                if (atual is DataException || atual is System.Data.Common.DbException)
+                {
+                    falhaBanco = true;
+                }
+            }
+            return falhaBanco ? "falha no acesso ao banco de dados" : "falha inesperada no processamento";
         }
     }
 }
